The test-label button handler is hard to read and maintain. The label commands are buried in one long concatenation that repeats the line ending after every segment. The serial line settings are mixed in with the click logic. Closing the port and reporting a write failure are spread across two separate close paths. A port object is also created even when no port name has been chosen.

Please restructure the handler so each concern is easy to find and change on its own. The bytes sent, the settings, the messages and the order of events must stay exactly as they are.

Today the click handler does four jobs in one body. It declares a SerialPort and constructs it right away, before anything else happens. It then assembles the label text with a single expression. That expression glues nine command segments together, and each one is followed by its own + "\r\n". After that it reads the selected port name and rejects an empty one. If the name is present, it sets five line properties on the port, opens it, sets the timeouts, writes and closes.

The label text is the part I touch most carefully. The nine segments themselves are the printer's command language and must not change by a single character. The only repetition in them is the trailing CR LF that every segment carries. Writing that terminator nine times by hand hides the actual commands among the concatenation noise. It also invites a future segment to be added without its terminator.

I want the segments to live as a plain string array field with one entry per segment, exactly as they are written now. A small static method then builds the command text by joining them with "\r\n" and appending one final "\r\n". Because the array is never empty, the result is the same string the concatenation produces today. All nine segments come out in the same order, each followed by CR LF, and the last one is followed by CR LF too. The WriteLine call still adds the port's NewLine after the whole block. I carry the comment that explained this over to the new method, so the explanation stays next to the code that builds the text.

I consider keeping the text as a single verbatim string, or keeping the concatenation but folding the terminator into each literal. Both leave the terminator attached to every segment by hand. The array keeps the segments readable one per line, and the join states the rule once. The escaped backslash in the ^FH\\^FD segment has to stay escaped in the array entry so the runtime string keeps its single backslash. I copy that entry as it stands.

The second piece of duplication is the line configuration: PortName, BaudRate, Parity, StopBits and Handshake. These are the printer's settings, and the handler is not really the place for them. I move them into a static method that takes the port name and returns a configured but unopened SerialPort. Opening stays in the handler, inside the existing try, so the "Failed to Open Printer Port." message box and its early return behave as before. Setting the timeouts also stays in the handler, after a successful open, so the existing comment about ReadTimeout and WriteTimeout remains accurate where it sits.

I could have the helper open the port and set the timeouts as well. That would pull the Open call out of the handler's try block, or push the message box into the helper. Either way the open-failure path would be harder to follow. Creating without opening keeps that path exactly as it reads now.

Moving construction into the helper also means the SerialPort is no longer built before the empty-name check. Today an empty selection still allocates a port object that is never opened and never disposed. After the change, the declaration is just SerialPort Printer;, and it is only assigned in the else branch. The comment above the empty check changes from "before any port is opened" to "before any port is created", because that is now the stronger and true statement.

The third place is the write. Today it checks Printer.IsOpen == true, writes inside a try, and closes in two places. The catch block closes and then shows the message box. The normal path falls through to a second Printer.Close() after the if. The IsOpen test adds nothing: Open either returns with the port open or throws, and the throw already returns from the handler.

I replace that block with a local bool that records whether WriteLine succeeded. Then comes a single Printer.Close(), and then the "Write failure on printer port." message box only if the write failed. This keeps the property the old comment cared about: the port is closed before the box appears, so it is not held open while the user reads the error. Now one close serves both outcomes.

The old catch ended with return; and a comment. Since the close and the message are now the last statements of the method, nothing follows them and the return has no work left to do. I leave the bare catch as a bare catch, so the same exceptions are swallowed as before.

Some behaviour is intentionally unchanged. The message texts and captions are the same strings. The open failure still shows ee.ToString() and returns before the timeouts are set. The timeouts are still 200, set after Open. The write still throws into the catch when it blocks past the write timeout. The button wiring and the designer section are untouched, and the constructor callers use stays as it is. Application.Run in Program.cs and the test fixture both just construct Form1, and that still works the same way.

One subtle point is exceptions from Close itself. In the old failure path, a throw from Close in the catch would propagate before the message box. In the new code, Close sits outside the try, so a throw there still propagates before the message box. On the success path, a throw from the final Close propagated before and still does. Setting PortName to an invalid name throws an ArgumentException outside any try today. In the helper it is still outside any try, so that behaviour also holds.

Here is a concrete case with "COM1" selected and a working port. Under the present lines, the handler writes the nine segments, the first being "CT~~CD,~CC^~CT~" followed by CR LF and the last "^PQ1,0,1,Y^XZ" followed by CR LF, then the NewLine, and closes once. Under the new lines, the same bytes go out and the port is closed once. With nothing selected, listCommPort.Text is empty. Both versions show "Serial Port must be specified." with caption "Config Error" and never open a port. Only the new one also skips constructing the SerialPort.

A test should pin down that the built command text equals the old concatenated string character for character. In particular it should start with "CT~~CD,~CC^~CT~\r\n", end with "^XZ\r\n", and contain the single backslash before ^FD. Since the builder is private, it probably has to be reached through reflection or by capturing what is written. It is also worth asserting that the empty-name path shows the config message and that no port is involved. The open and write paths need a real or simulated serial device, so they are probably best checked by hand on the device.

@@ -24,6 +24,22 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Command segments of the fixed test label, in the order they are sent. Each segment
+        /// is terminated with CR LF when the label text is built.
+        /// </summary>
+        private static readonly string[] testLabelLines = new string[] {
+            "CT~~CD,~CC^~CT~",
+            "^XA~TA000~JSN^LT0^MNW^MTT^PON^PMN^LH0,0^JMA^PR2,2~SD25^JUS^LRN^CI0^XZ",
+            "^XA",
+            "^MMT",
+            "^PW406",
+            "^LL0203",
+            "^LS0",
+            "^FT88,121^A0N,83,120^FH\\^FDtest^FS",
+            "^PQ1,0,1,Y^XZ"
+        };
+
 		public Form1()
 		{
 			//
@@ -35,33 +51,16 @@
         private void btnTestLabel_Click(object sender, EventArgs e)
         {
             string CommPort;
-            string PrintLine;
-            SerialPort Printer = new SerialPort();
-
-            // The command text is built on each click, and each segment ends with CR LF. WriteLine
-            // also appends the port's NewLine after the whole block.
-            PrintLine = "CT~~CD,~CC^~CT~" + "\r\n" +
-"^XA~TA000~JSN^LT0^MNW^MTT^PON^PMN^LH0,0^JMA^PR2,2~SD25^JUS^LRN^CI0^XZ" + "\r\n" +
-"^XA" + "\r\n" +
-"^MMT" + "\r\n" +
-"^PW406" + "\r\n" +
-"^LL0203" + "\r\n" +
-"^LS0" + "\r\n" +
-"^FT88,121^A0N,83,120^FH\\^FDtest^FS" + "\r\n" +
-"^PQ1,0,1,Y^XZ" + "\r\n";
+            SerialPort Printer;
 
             CommPort = listCommPort.Text;
-            // An empty port name stops here, before any port is opened.
+            // An empty port name stops here, before any port is created.
             if (CommPort.Length == 0)
                 MessageBox.Show("Serial Port must be specified.", "Config Error");
             else
             {
                 // Open the printer and output test label  
-                Printer.PortName = CommPort;
-                Printer.BaudRate = 9600;
-                Printer.Parity = System.IO.Ports.Parity.None;
-                Printer.StopBits = System.IO.Ports.StopBits.One;
-                Printer.Handshake = System.IO.Ports.Handshake.None;
+                Printer = CreatePrinterPort(CommPort);
                 try
                 {
                     // If opening fails, the handler returns before the timeouts are set or
@@ -77,24 +76,47 @@
                 // and lands in the catch below.
                 Printer.ReadTimeout = 200;
                 Printer.WriteTimeout = 200;
-                if (Printer.IsOpen == true)
+                bool written;
+                try
                 {
-                    try
-                    {
-                        Printer.WriteLine(PrintLine);
-                    }
-                    catch
-                    {
-                        // The port is closed before the message box, so it is not held open while
-                        // the user reads the error.
-                        Printer.Close();
-                        MessageBox.Show("Write failure on printer port.", "Write Error");
-                        return;					// Exit sub.
-                    }
+                    Printer.WriteLine(BuildTestLabel());
+                    written = true;
                 }
+                catch
+                {
+                    written = false;
+                }
+                // The port is closed before the message box, so it is not held open while
+                // the user reads the error.
                 Printer.Close();
+                if (!written)
+                    MessageBox.Show("Write failure on printer port.", "Write Error");
             }
 		}
+
+        /// <summary>
+        /// Builds the test label command text on each call. Each segment ends with CR LF;
+        /// WriteLine also appends the port's NewLine after the whole block.
+        /// </summary>
+        private static string BuildTestLabel()
+        {
+            return string.Join("\r\n", testLabelLines) + "\r\n";
+        }
+
+        /// <summary>
+        /// Creates a port for the printer on the given name at 9600 baud, no parity, one stop
+        /// bit and no handshake. The port is not opened here.
+        /// </summary>
+        private static SerialPort CreatePrinterPort(string portName)
+        {
+            SerialPort port = new SerialPort();
+            port.PortName = portName;
+            port.BaudRate = 9600;
+            port.Parity = System.IO.Ports.Parity.None;
+            port.StopBits = System.IO.Ports.StopBits.One;
+            port.Handshake = System.IO.Ports.Handshake.None;
+            return port;
+        }
 
 		/// <summary>
 		/// Clean up any resources being used.
